When the doctor window is opened for a user who has no doctor, it silently switches to adding a new one, and refused Aceptar clicks leave no record either. Make both cases traceable for support, without recording what the person typed and without changing how the window behaves.

The editing constructor asks MedicoService for the doctor of the given user and simply returns when it gets null. Because _usuarioId is assigned only after that point, the window then carries on as if a new doctor were being added. For user 0 that is intended, but a real id with no doctor suggests inconsistent data, and today both look the same. In BtnAceptarClick, an empty required field and a taken user name both end in a return that leaves nothing behind for diagnosis.

I use Trace from System.Diagnostics, since it comes with the platform and needs no new dependency or setup in the form. Throwing or showing a message for the missing doctor would be louder, but it would change what the caller gets: the user list passes its selected user straight to this constructor, and 0 probably means that nothing is selected. So the warning is limited to ids other than 0, and the fallback stays as it is.

With usuarioId 25 and no doctor, the constructor returns silently at present; it will write a warning naming user 25 and then return just the same. With 0 it still writes nothing. If user 7 is being edited and the chosen name is taken, the field error appears as before, and an information entry names user 7. For a new doctor the entry says user 0, which is also what a refusal shows after the fallback; the earlier warning is what tells the two apart.

The entries hold only the user id and the reason. I leave out the typed user name on purpose, because people sometimes type a password into the wrong box. A test should attach a listener and pin down one warning for an unknown id, none for 0 and none for an existing doctor. It still has to be checked that the build defines TRACE, as these calls vanish without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MIBETO.Core.Entities;
@@ -35,7 +36,15 @@
         public FrmUsuarioAgregar(int usuarioId) : this()
         {
             Medico medico = new MedicoService().GetByUsuarioId(usuarioId);
-            if (medico == null) return;
+            if (medico == null)
+            {
+                // User 0 is the normal way to add a doctor; any other id without a doctor is unexpected.
+                if (usuarioId != 0)
+                {
+                    Trace.TraceWarning("FrmUsuarioAgregar: el usuario {0} no tiene médico; se agrega uno nuevo.", usuarioId);
+                }
+                return;
+            }
 
             _usuarioId = usuarioId;
             Medico = medico;
@@ -77,10 +86,16 @@
             valuesOk &= _usuarioId > 0 || IsCapturado(txt_Password, "Escriba la contraseña.");
             valuesOk &= IsCapturado(txt_Nombre, "Escriba el nombre del médico.");
             valuesOk &= IsCapturado(txt_Apellido, "Escriba el apellido del médico.");
-            if (!valuesOk) return;
+            // The traces carry only the user id (0 for a new doctor), never the captured text.
+            if (!valuesOk)
+            {
+                Trace.TraceInformation("FrmUsuarioAgregar: faltan campos obligatorios (usuario {0}).", _usuarioId);
+                return;
+            }
 
             if (new UsuarioService().IsNombreDeUsuarioTaken(txt_NombreDeUsuario.Text.Trim(), _usuarioId))
             {
+                Trace.TraceInformation("FrmUsuarioAgregar: el nombre de usuario ya existe (usuario {0}).", _usuarioId);
                 dxErrorProvider.SetError(txt_NombreDeUsuario, "El nombre de usuario ya existe. Escriba otro.");
                 return;
             }
